When a bulk edit sets a QSL, LoTW or eQSL sent or received status to "Yes", every selected QSO gets today's date, including those already marked "Yes" with a date of their own. Picking a mixed group to mark the remaining contacts therefore wipes out the real dates of the ones already confirmed, and the edit cannot be undone.

Contacts that already have the status and a date should keep that date. Contacts that newly become "Yes", or are "Yes" with no date, should still get today's. "No" and the other choices should behave as they do now.

The bulk edit handles six confirmation statuses in the same way: sent and received for QSL, LoTW and eQSL. Each case first stores `EditQsoForm.ConfirmCode(value)` in the status property. Then, inside an `IsChecked` condition, it writes `today` into the matching date when the value is "Yes" and blanks it when the value is "No". Nothing looks at what the record held beforehand. A QSO that was already confirmed is treated exactly like one confirmed for the first time.

That matters because a bulk selection is naturally mixed. Someone selects a run of contacts, ticks the QSL sent status and chooses "Yes" to catch the ones still open. Take a record that already has the code `ConfirmCode` gives for "Yes" and a `QslSentDate` of "2023-04-10", with the edit applied on 2025-06-01. The present lines store the same status again, which is harmless, and then replace the date with "2025-06-01", which is not. The status does not change, yet the one piece of information that cannot be reconstructed is lost.

The cause is partly the missing check and partly the order of the statements. By the time the date is handled, the status property already holds the new value, so a check placed there would find every record confirmed. The old status has to be read first. I therefore work out the date before storing the status in each case. Both use the same `value`, so swapping them has no other effect on what ends up in the record.

The simplest alternative is to stamp only when the date is blank, one extra condition on each "Yes" line. I decide against it because a date can sit beside a status other than "Yes": the present code leaves the date alone for any value that is neither "Yes" nor "No", so an old date can survive such a change. If that record is later set to "Yes", it really is a new confirmation, and today's date is the right one, as it is now. The date deserves protection only when the old status is already "Yes" and the date is filled in, so I test both.

The rule is identical for all six cases, so I put it in one small static helper, `StampedDate`, which takes the chosen value, the old status, the old date and today. It returns a blank for "No", the old date for any value other than "Yes", and for "Yes" either the old date or today. With it, the record above keeps "2023-04-10". A record with a different status and a blank date gets "2025-06-01", and so does one already marked "Yes" whose date is blank. That last one matters because filling the gap is useful and is what happens today.

The comparison uses `ConfirmCode(value)` instead of a literal code, so the helper does not need to know how a status is stored. It is an exact comparison. If a record came in with some other spelling of the same status, it would not match and would be stamped with today, which is no worse than the present result. Whether such spellings occur in real logs still has to be checked, and I would not widen the test on a guess.

The `IsChecked` conditions around the dates stay as they are; what changes is which date gets stamped, not when stamping is considered. For the sent fields, a separately ticked date still skips the automatic one, so anyone who wants one date across the whole selection can tick the sent date and type it. The comment above the QSL sent case says that "Yes" stamps today, which would no longer be the full story, so it has to explain the old status and why the date comes first.

A test should pin down `StampedDate` behaviour with four kinds of record under "Yes": already "Yes" with a date, already "Yes" with a blank date, another status with an old date, and another status with none. Only the first keeps its date. "No" should blank the date even on a confirmed record, and a third value should leave it untouched. Running the first kind through all six fields would also catch a case where the wrong status or date property is passed, the likeliest slip in code this repetitive.

@@ -124,63 +124,46 @@
                         case "mysota": rec.MySotaRef = Refs.Join(value); break;
                         case "myiota": rec.MyIotaRef = Refs.Join(value); break;
                         // The stored status is ConfirmCode of the value, but the date logic tests
-                        // the raw "Yes"/"No". When the sent-date field is not ticked too, "Yes"
-                        // stamps today and "No" clears the date, while any other value leaves it.
+                        // the raw "Yes"/"No". When the sent-date field is not ticked too,
+                        // StampedDate picks the date. It needs the old status, so the date is
+                        // always set before the new status is stored.
                         // When it is ticked, its own case sets the date whatever the field order.
                         case "qslsent":
+                            if (!IsChecked("qslsentdate"))
+                                rec.QslSentDate = StampedDate(value, rec.QslSent, rec.QslSentDate, today);
                             rec.QslSent = EditQsoForm.ConfirmCode(value);
-                            if (!IsChecked("qslsentdate"))
-                            {
-                                if (value == "Yes") rec.QslSentDate = today;
-                                else if (value == "No") rec.QslSentDate = "";
-                            }
                             break;
                         case "qslsentdate": rec.QslSentDate = value; break;
                         case "qslsentvia": rec.QslSentVia = value; break;
                         case "qslrcvd":
+                            if (!IsChecked(""))
+                                rec.QslReceivedDate = StampedDate(value, rec.QslReceived, rec.QslReceivedDate, today);
                             rec.QslReceived = EditQsoForm.ConfirmCode(value);
-                            if (!IsChecked(""))
-                            {
-                                if (value == "Yes") rec.QslReceivedDate = today;
-                                else if (value == "No") rec.QslReceivedDate = "";
-                            }
                             break;
                         case "qslrcvddate": rec.QslReceivedDate = value; break;
                         case "qslrcvdvia": rec.QslReceivedVia = value; break;
                         case "lotwsent":
+                            if (!IsChecked("lotwsentdate"))
+                                rec.LotwSentDate = StampedDate(value, rec.LotwSent, rec.LotwSentDate, today);
                             rec.LotwSent = EditQsoForm.ConfirmCode(value);
-                            if (!IsChecked("lotwsentdate"))
-                            {
-                                if (value == "Yes") rec.LotwSentDate = today;
-                                else if (value == "No") rec.LotwSentDate = "";
-                            }
                             break;
                         case "lotwsentdate": rec.LotwSentDate = value; break;
                         case "lotwrcvd":
+                            if (!IsChecked(""))
+                                rec.LotwReceivedDate = StampedDate(value, rec.LotwReceived, rec.LotwReceivedDate, today);
                             rec.LotwReceived = EditQsoForm.ConfirmCode(value);
-                            if (!IsChecked(""))
-                            {
-                                if (value == "Yes") rec.LotwReceivedDate = today;
-                                else if (value == "No") rec.LotwReceivedDate = "";
-                            }
                             break;
                         case "lotwrcvddate": rec.LotwReceivedDate = value; break;
                         case "eqslsent":
+                            if (!IsChecked("eqslsentdate"))
+                                rec.EqslSentDate = StampedDate(value, rec.EqslSent, rec.EqslSentDate, today);
                             rec.EqslSent = EditQsoForm.ConfirmCode(value);
-                            if (!IsChecked("eqslsentdate"))
-                            {
-                                if (value == "Yes") rec.EqslSentDate = today;
-                                else if (value == "No") rec.EqslSentDate = "";
-                            }
                             break;
                         case "eqslsentdate": rec.EqslSentDate = value; break;
                         case "eqslrcvd":
+                            if (!IsChecked(""))
+                                rec.EqslReceivedDate = StampedDate(value, rec.EqslReceived, rec.EqslReceivedDate, today);
                             rec.EqslReceived = EditQsoForm.ConfirmCode(value);
-                            if (!IsChecked(""))
-                            {
-                                if (value == "Yes") rec.EqslReceivedDate = today;
-                                else if (value == "No") rec.EqslReceivedDate = "";
-                            }
                             break;
                         case "eqslrcvddate": rec.EqslReceivedDate = value; break;
                         case "comment": rec.Comment = value; break;
@@ -190,6 +173,19 @@
 
             // Setting the result closes the modal dialog only after all records have been written.
             dlg.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// "Yes" gives today, unless the record already had that status with a date, which is then
+        /// kept. "No" gives a blank date, and any other value leaves the old date.
+        /// </summary>
+        internal static string StampedDate(string value, string oldStatus, string oldDate, string today)
+        {
+            if (value == "No") return "";
+            if (value != "Yes") return oldDate;
+
+            bool alreadyYes = oldStatus == EditQsoForm.ConfirmCode(value);
+            return alreadyYes && !string.IsNullOrWhiteSpace(oldDate) ? oldDate : today;
         }
 
         internal bool IsChecked(string key)
